Parsing a received buffer yields only its first EtherNet/IP frame. Anything after that frame is silently ignored, and the caller is not told where it ended. When several messages arrive back to back, the later ones are lost. Callers should be able to read the frames of one buffer one after another, starting at a given position. Existing single-frame parsing must keep its results and errors.

Parse takes a whole byte array, reads one header from its start, checks the declared Length against what lies behind that header, and returns one frame. Its own comment says that bytes after header plus Length are not examined. That is reasonable for a datagram, but a stream transport can deliver two messages in one read, and then the second is dropped without any sign. The caller cannot easily recover it either, because Parse accepts no start position and does not report how far it got.

I want a method that reads the frame at a given offset and moves that offset behind it; I call it ParseNext, with the offset passed by ref. A caller loops while the offset is below data.Length. Returning a list of all frames would be shorter to use, but one truncated frame at the end would then throw away the good ones before it. With a moving offset the caller keeps each frame already read and still knows where the incomplete rest begins. Parse becomes a call to ParseNext with offset 0, so the checks exist only once.

Take a 52-byte buffer holding a frame with Length 4 and then one with Length 0. Today Parse checks 4 against 52 - 24 = 28, returns the first frame, and bytes 28 to 51 go unread. With ParseNext the first call moves the offset from 0 to 28, the second sees 24 available bytes, accepts the bare header and moves the offset to 52, which ends the loop. Now cut that buffer to 40 bytes: Parse still returns the first frame, while a second ParseNext call finds only 12 bytes, throws the existing ArgumentException about the header size with 12 in its text, and leaves the offset at 28.

The size checks have to use the bytes available from the offset instead of data.Length, otherwise a later frame could claim more than is left. The MemoryStream is opened on just that remaining range, so its Position starts at 0 and its Length is the available count; code that compares the two while reading a payload should therefore behave as before. A negative offset, or one beyond the array, gets an ArgumentOutOfRangeException. An offset equal to data.Length counts as too little data for a header. I advance the offset only just before returning, after the stream has been moved past unread payload, so any exception leaves it untouched.

For Parse, available equals data.Length, so the null check, both messages and the accepted trailing data stay the same. EthernetIPClient calls Parse with a buffer it has already checked for the header size, and it keeps getting the first frame; moving it to the loop is a separate step. Tests should pin the offsets 28 and 52 for the two-frame buffer, the unchanged offset after the truncated one, a Length too large for the second frame, and Parse still returning the first frame when more data follows.

@@ -187,25 +187,38 @@
         public abstract void DeserializeData(Stream stream, int length);
 
         /// <summary>
-        /// Example: a 30-byte buffer holds a 24-byte header and 6 payload bytes, so a header Length
-        /// of 10 is rejected because 10 &gt; 30 - 24. Bytes after header plus Length are not
-        /// examined, so trailing data is allowed.
+        /// Reads the first frame of the buffer. Bytes after header plus Length are not examined, so
+        /// trailing data is allowed; ParseNext reads the frames that may follow.
         /// </summary>
         public static EthernetIPFrame Parse(byte[] data)
         {
+            int offset = 0;
+            return ParseNext(data, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the frame starting at offset and moves offset to the first byte behind it, so
+        /// calling this while offset is less than data.Length walks through back-to-back frames.
+        /// If it throws, offset is unchanged. Example: 30 bytes from offset on hold a 24-byte
+        /// header and 6 payload bytes, so a header Length of 10 is rejected because 10 &gt; 30 - 24.
+        /// </summary>
+        public static EthernetIPFrame ParseNext(byte[] data, ref int offset)
+        {
             if (data == null) { throw new ArgumentNullException("data"); }
-            if (data.Length < EncapsulationHeader.Size)
+            if (offset < 0 || offset > data.Length) { throw new ArgumentOutOfRangeException("offset"); }
+            int available = data.Length - offset;
+            if (available < EncapsulationHeader.Size)
             {
                 throw new ArgumentException("Size of data needs to be at least the size of " +
-                    "the EtherNet/IP header! ...but is " + data.Length.ToString(), "data");
-            }
-            MemoryStream buffer = new MemoryStream(data);
+                    "the EtherNet/IP header! ...but is " + available.ToString(), "data");
+            }
+            MemoryStream buffer = new MemoryStream(data, offset, available);
             EncapsulationHeader header = new EncapsulationHeader(buffer);
-            if (header.Length > data.Length - EncapsulationHeader.Size)
+            if (header.Length > available - EncapsulationHeader.Size)
             {
                 throw new ArgumentException(string.Format("EtherNet/IP header length exceeds " +
                     "available data! (length: {0}; available: {1})",
-                    header.Length, data.Length - EncapsulationHeader.Size), "data");
+                    header.Length, available - EncapsulationHeader.Size), "data");
             }
             EthernetIPFrame frame = CreateInstanceFromCommand(header.Command, header);
             long posBeforeDeserialize = buffer.Position;
@@ -224,6 +237,8 @@
             {
                 buffer.Seek(header.Length - deserializBytes, SeekOrigin.Current);
             }
+            // Moved only now, so a frame that fails to parse leaves the caller's offset at its start.
+            offset += EncapsulationHeader.Size + header.Length;
             return frame;
         }
 
